When AllCorrectKeynoteInfoUint is entered for one episode and then another before the first reply arrives, both replies are stored and announced, so a slow reply for the old episode can land after the new one. Callers need an opt-in setting, LatestOnly, off by default, under which only the most recent Enter is answered, whether it succeeds or fails. Behaviour without it must not change.

Each Enter starts its own Task, and that Task queues a POST whose CompleteHandler and ErrorHandler are the plain methods OnCompleate and OnError. Neither is told which Enter it is answering. As the header comment says, a reply with status OK goes into InterStorage under AllCorrectKeynoteInfoReceipt before the unit's own CompleteHandler fires. That key does not vary by episode, and nothing here orders the replies, so the order of arrival decides what a screen sees last.

Take Enter(42) followed by Enter("43"), with the reply for 43 arriving first. At present the text for 43 is added and announced, then the text for 42 is added under the same key and announced as well, so the last announcement concerns the episode the user has moved away from. With LatestOnly set, the reply for 43 goes through as before and the one for 42 is dropped before it reaches OnCompleate, so it is neither stored nor announced. If the request for 42 fails instead, OnError is skipped too, and no error appears for an episode nobody is waiting for. With LatestOnly left false, both replies go through exactly as they do now.

The mark of the latest request has to be set in Enter itself, not inside the Task, because two Tasks may start in either order and the later one would not reliably win. A fresh object per Enter, held in a volatile field and compared by reference, is enough: there is no counter to increment atomically, and entering twice with the same episode id still counts as two requests, which comparing ids would miss. Disposing the earlier Task would not help, since that Task only queues the POST and the reply comes back separately. GetAllCorrentKeynoteInfo therefore takes the request object as a second argument, and the handlers it passes on check that object when a reply comes in.

I keep this as an option because some caller may rely on hearing back from every Enter, for instance when it loads several episodes in a row. The overtaken POST is still sent; only its answer is ignored. One consequence deserves care: if the newer Enter carries a value that Convert.ToInt32 rejects, its Task fails before anything is queued, yet it has already overtaken the earlier request, so with LatestOnly set neither is answered. That fits the meaning of the setting, as the caller has moved on. The header comment also needs a sentence, since it describes every reply as reaching the handlers.

Tests should pin down the reversed order for 42 and 43 with the option on and off, an earlier request that fails after a later Enter, and a single Enter with the option on, which must still be answered. Two Enters for the same id should yield one answer with the option on.

@@ -4,7 +4,8 @@
  * handler, on the shared ThreadPool. The reply comes back through OnCompleate or OnError. On
  * status OK the response text is added to InterStorage under AllCorrectKeynoteInfoReceipt before
  * CompleteHandler fires. Any other status, or a failed request, raises ErrorHandler with a
- * UnitErrorMessage. Leave disposes the Task.
+ * UnitErrorMessage. Leave disposes the Task. With LatestOnly set, a reply to a request that a later
+ * Enter has overtaken is dropped instead.
  */
 #region
 
@@ -42,11 +43,21 @@
             UnitId = UnitId.AllCorrectKeynoteInfoUint;
         }
 
+        // When set, only the most recent Enter is answered: a reply or failure that belongs to an
+        // earlier one is neither stored nor passed to the handlers. Off by default.
+        public bool LatestOnly { get; set; }
+
+        // Stands for the most recent Enter. Set by Enter, compared when a reply comes in.
+        private volatile object _latestRequest;
+
         public override void Enter(object args, object extra = null)
         {
+            // Marked here and not on the Task, because Tasks may start in any order.
+            object request = new object();
+            _latestRequest = request;
             // args goes to the task unchanged and must be something Convert.ToInt32 accepts, such
             // as 42 or "42"; a null args becomes episode 0.
-            _task = Task.Factory.StartNew(GetAllCorrentKeynoteInfo, args);
+            _task = Task.Factory.StartNew(() => GetAllCorrentKeynoteInfo(args, request));
         }
 
         public override void Leave(object args)
@@ -84,7 +95,12 @@
             }
         }
 
-        private void GetAllCorrentKeynoteInfo(object args)
+        private bool IsOvertaken(object request)
+        {
+            return LatestOnly && request != _latestRequest;
+        }
+
+        private void GetAllCorrentKeynoteInfo(object args, object request)
         {
             // The conversion runs on the Task, so a bad args value fails there, before any request
             // is queued.
@@ -93,7 +109,21 @@
             
             ThreadPool.QueueOneTask(new HttpPostTask(UrlFactory.FormatAllCorrentKeynoteInfoUrl(episodeId))
             {
-                StartHandler = () => {}, CompleteHandler = OnCompleate, ErrorHandler = OnError,
+                StartHandler = () => {},
+                CompleteHandler = message =>
+                {
+                    if (!IsOvertaken(request))
+                    {
+                        OnCompleate(message);
+                    }
+                },
+                ErrorHandler = message =>
+                {
+                    if (!IsOvertaken(request))
+                    {
+                        OnError(message);
+                    }
+                },
                 ClientHandler = ExtraHttpHandler.GetCookieHandler
             });
         }
